When the info dialog hosts several tabs and some of them hold invalid input, OK or Apply reports only the first failing panel's message. It does not say which tab the message belongs to, and the view stays on whatever tab is open. Users have to hunt for the field, then find the next problem on the next try.

Check all panels in one go, report every failure together with its tab, bring up a failing tab and visibly mark every failing one. A mark should go once its panel is put right or reset to defaults. Still, nothing may be applied while any panel is invalid.

The validation step in ApplyChanges walks infoProviderCtrls and leaves at the first panel whose Validate returns false. It shows that panel's errorMessage as a critical message and returns false, so no panel applies. That is safe for the data, but it is thin as feedback. The message box carries only the text the panel supplied, and nothing in the loop touches tabCtrl, so the open tab stays where it was.

Take three tabs titled "General", "Size" and "Output", with "Size" open. Suppose "General" fails with "Name is empty" and "Output" fails with "Path is empty". Under the present lines the user sees "Name is empty" while still looking at "Size". After finding and correcting that, the next attempt shows "Path is empty", again with no hint of where to look. Two problems cost two rounds and two searches.

With the new lines the same input gives one message. It has "General:" with "Name is empty" beneath it, then a blank line, then "Output:" with "Path is empty" beneath it. Before the message appears, the dialog switches to "General", and both "General" and "Output" carry an error icon on their tabs. "Size" stays unmarked.

I move the checking into its own method, ValidatePanels, and let ApplyChanges simply return false when it does. The order of events there matters: every panel must be asked before any panel applies, and that remains true because the call sits where the loop sits now. What changes is that panels after the first failure are also asked. Validate probably only inspects its own input, and when all input is good every panel is asked today as well, so I consider this safe.

Each panel now gets its own errorMessage, starting from an empty string. The present loop declares one variable outside and passes it by ref to everybody, which is harmless only because the loop stops at the first failure. Once several failures are collected, a panel that appends to the text it receives would drag an earlier panel's message under its own heading. A fresh variable per panel rules that out.

When exactly one panel fails, I show its text as it stands, with no heading. The dialog is on that tab by then, so a title would only repeat what the user sees, and the message for that common case keeps its present wording. The headed form is used from two failures on. The headings come from the tab page's Text, not from TabName, because the page text is what the user reads on screen and has probably been through translation.

The jump needs one refinement. If the open tab is itself among the failing ones, moving away to an earlier failing tab would be annoying, since the user is already looking at something that needs correcting. So the selection moves to the first failing tab only when the open one is not marked. In the example, with "Output" open instead of "Size", the dialog stays on "Output" and the message still names both.

For the mark itself I considered adding an asterisk to the tab text. That means altering a caption and later restoring it, and it gets fragile if anything rewrites the captions in the meantime, which a change of language could well do. An image is independent of the text: ImageIndex goes to 0 for a failing tab and back to -1 for a good one. The picture can be SystemIcons.Error from the framework, so no new resource is needed.

The image list has to be attached right after the TabControl is created, not when the first error turns up. The dialog size further down is built from the largest panel plus padding plus the tab row height, and a row that can hold images may be taller than one that cannot. Attaching the list early means the computed size already accounts for it. If I attached it late, the row could grow and take a few pixels from the panels.

A mark that outlives its cause would be misleading, so there are three ways for it to go. Every validation sets each tab's mark afresh in both directions. The Defaults handler clears the mark of each panel it resets, because the input that was complained about no longer exists. And when the user leaves a marked tab, that one panel is asked again through the control's Deselected event. If it still fails, the mark stays and no message appears, as interrupting someone who is merely switching tabs would be rude.

The Deselected handler looks only at tabs that already carry a mark. Ordinary browsing through the tabs therefore never triggers a validation, and nobody is warned about input they have not yet tried to submit. The programmatic jump raises the same event, but it happens only when the tab being left is unmarked, so the handler returns at once and there is no second check in the middle of the first one.

All of this leans on page i hosting infoProviderCtrls[i]. The loop that builds the pages adds exactly one page per control in array order, so the index is reliable, and I note that dependency next to the Add call. With a single panel there is no tab control at all, so marking and jumping are skipped when tabCtrl is null. That dialog then shows the panel's own message exactly as now, since at most one failure is possible.

For callers nothing changes in how the dialog is built. The image and file tabs create it with Apply and Defaults switched off, so there the new behaviour shows only through OK, while the options menu also listens to Apply. None of them needs touching. The image list goes into the components container, which should release it together with the dialog; I still want to check that when the dialog is disposed.

A test with stub panels should pin down several things. Two failures out of three produce one message with both titles, and no stub has ApplyChanges called. A single failure produces the bare text. The selection goes to the first failing tab unless the open one fails too. Correcting a stub and leaving its tab clears its mark, leaving it uncorrected keeps it, and Defaults clears all marks. Last, a dialog with one failing panel must report without touching the missing tab control.

@@ -35,6 +35,16 @@
 		/// Standard height of the tab control passed to this dialog.
 		/// </summary>
 		private const int TABCONTROL_MIN_CLIENT_HEIGHT = 438;
+
+		/// <summary>
+		/// Image index of a tab whose panel failed the validation.
+		/// </summary>
+		private const int INVALID_IMAGE_INDEX = 0;
+
+		/// <summary>
+		/// Image index of a tab without any mark.
+		/// </summary>
+		private const int NO_IMAGE_INDEX = -1;
 
 		/// <summary>
 		/// Buttons for standard operations on windows in this dialog.
@@ -131,6 +141,9 @@
 			if (infoProviderCtrls.Length > 1)
 			{
 				tabCtrl = new TabControl();
+				// Attached before the dialog size is computed, as images may raise the tab row.
+				tabCtrl.ImageList = CreateTabImages();
+				tabCtrl.Deselected += TabCtrlOnDeselected;
 				int width = TABCONTROL_MIN_CLIENT_WIDTH;
 				int height = TABCONTROL_MIN_CLIENT_HEIGHT;
 				foreach (IInfoProviderControl infoCtrl in infoProviderCtrls)
@@ -159,6 +172,7 @@
 						ctrl.Location = new Point((width - infoCtrl.DefaultWidth) >> 1,
 							(height - infoCtrl.DefaultHeight) >> 1);
 					}
+					// Page i hosts infoProviderCtrls[i]. Marking the tabs relies on this order.
 					tabCtrl.TabPages.Add(tabPage);
 				}
 				// Tab control size is the largest panel size plus Padding on both sides plus the
@@ -238,9 +252,11 @@
 			}
 			else
 			{
-				foreach (IInfoProviderControl infoProviderCntrl in infoProviderCtrls)
-				{
-					infoProviderCntrl.SetDefaults();
+				for (int i = 0; i < infoProviderCtrls.Length; i++)
+				{
+					infoProviderCtrls[i].SetDefaults();
+					// The input that failed the validation is gone.
+					MarkTab(i, false);
 				}
 			}
 		}
@@ -276,16 +292,10 @@
 				return false;
 			}
 
-			string errorMessage = "";
-			foreach (IInfoProviderControl infoProviderCntrl in infoProviderCtrls)
-			{
-				// Stops at the first invalid panel, before any panel applies. All panels share
-				// errorMessage.
-				if (!infoProviderCntrl.Validate(ref errorMessage))
-				{
-					MainClass.Msg.Show(this, errorMessage, CommandInterface.MsgType.Critical);
-					return false;
-				}
+			// All panels are checked before any panel applies.
+			if (!ValidatePanels())
+			{
+				return false;
 			}
 
 			// A failure while applying is only shown. True is still returned, so OK closes the
@@ -303,6 +313,102 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Validate all panels, mark the tabs of the invalid ones and report
+		/// all failures in one message.
+		/// </summary>
+		/// <returns>True if every panel accepts its input.</returns>
+		private bool ValidatePanels()
+		{
+			string firstError = "";
+			string allErrors = "";
+			int firstInvalid = -1;
+			int invalidCount = 0;
+
+			for (int i = 0; i < infoProviderCtrls.Length; i++)
+			{
+				// Each panel gets its own message, so no text ends up under a foreign tab title.
+				string errorMessage = "";
+				bool valid = infoProviderCtrls[i].Validate(ref errorMessage);
+				MarkTab(i, !valid);
+				if (valid)
+				{
+					continue;
+				}
+
+				if (invalidCount == 0)
+				{
+					firstInvalid = i;
+					firstError = errorMessage;
+				}
+				else
+				{
+					allErrors += Environment.NewLine + Environment.NewLine;
+				}
+				string title = tabCtrl != null ? tabCtrl.TabPages[i].Text : infoProviderCtrls[i].TabName;
+				allErrors += title + ":" + Environment.NewLine + errorMessage;
+				invalidCount++;
+			}
+
+			if (invalidCount == 0)
+			{
+				return true;
+			}
+
+			// Stay on the open tab if it is one of the invalid ones.
+			if (tabCtrl != null && tabCtrl.SelectedTab.ImageIndex != INVALID_IMAGE_INDEX)
+			{
+				tabCtrl.SelectedIndex = firstInvalid;
+			}
+
+			// A single failure needs no title, its tab is open already.
+			MainClass.Msg.Show(this, invalidCount == 1 ? firstError : allErrors, CommandInterface.MsgType.Critical);
+			return false;
+		}
+
+		/// <summary>
+		/// Set or remove the error mark of a tab. Does nothing in a dialog without tabs.
+		/// </summary>
+		/// <param name="index">Index of the panel and its tab.</param>
+		/// <param name="invalid">True to set the mark, false to remove it.</param>
+		private void MarkTab(int index, bool invalid)
+		{
+			if (tabCtrl != null)
+			{
+				tabCtrl.TabPages[index].ImageIndex = invalid ? INVALID_IMAGE_INDEX : NO_IMAGE_INDEX;
+			}
+		}
+
+		/// <summary>
+		/// Create the images used to mark tabs. They are released with the components.
+		/// </summary>
+		/// <returns></returns>
+		private ImageList CreateTabImages()
+		{
+			components = new Container();
+			ImageList images = new ImageList(components);
+			images.ColorDepth = ColorDepth.Depth32Bit;
+			images.Images.Add(SystemIcons.Error);
+			return images;
+		}
+
+		/// <summary>
+		/// A tab was left. If it is marked, check whether its panel is valid by now.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="tcea"></param>
+		private void TabCtrlOnDeselected(object obj, TabControlEventArgs tcea)
+		{
+			if (tcea.TabPage == null || tcea.TabPage.ImageIndex != INVALID_IMAGE_INDEX)
+			{
+				return;
+			}
+
+			// The message is dropped on purpose, switching tabs only refreshes the mark.
+			string errorMessage = "";
+			MarkTab(tcea.TabPageIndex, !infoProviderCtrls[tcea.TabPageIndex].Validate(ref errorMessage));
 		}
 
 		/// <summary>
